The test harness that starts the map form answers every message box that appears while the list loads by pressing the box's first button. A test cannot say "No" or "Cancel" to a box, so the paths the form takes when the user declines a question cannot be tested at all. Tests should be able to choose, box by box and based on the box's text, which button is pressed, and to check afterwards which button each box got. A choice that names no existing button should fail the test clearly rather than hang or silently press something else. Existing tests must keep passing unchanged.

While the constructor waits for the list to load, it calls AnswerMessageBoxes on each pass. That method goes through Application.OpenForms, skips the form itself and any box without a handle or not visible, and then invokes on the box's own thread. There it records the box's text, read from Mono's private msgbox_text field, into Messages and clicks box.Controls.OfType<Button>().First(). The "first button" rule is fixed. Every question the form asks during startup therefore gets the same answer, and a test has no way to steer it.

This is a real gap for this harness in particular, because the form asks questions while it starts. The offline tests already expect two messages in sequence (the Download and Read texts) and only ever see the outcome of the first-button answer. Whatever the form does when the user refuses is never exercised. Messages shows what was asked but not what was answered. Even with the present rule, a test can only assume that the first button was pressed.

I will give the constructor a third optional parameter, a Func<string, string> named answer. It receives the box's text and returns the Text of the button to press. Returning null means "press the first button, as before". Passing no answer at all keeps the present behaviour exactly. Callers today pass either only the port or the port and a prepare lambda such as dir => SavePage(...). With the new parameter last and optional, both forms still compile and bind the same way, so every existing test behaves as it does now. Because null means "default", a test can answer just the one question it cares about and leave the rest alone.

The code suggests another design: take a DialogResult and match it against the buttons. The boxes here are Mono's own form, though. The harness already has to read their text through a private field, and I cannot rely on their buttons carrying a DialogResult of their own. The existing code relies only on the boxes being forms that hold Button controls. Matching on Button.Text relies on nothing more than that. The texts are also what a test author reads on screen, such as "Yes", "No" or "Cancel". A button index would be the other cheap choice, but it depends on the order of the controls, and "1" in a test says much less than "No".

Alongside Messages I will keep a public Answers list, holding the Text of the button pressed for each box in the same order. A test can then assert pairs, for example that the Read question got "No". Both lists are filled inside the same invoked delegate, one after the other, so they cannot drift apart.

The tricky case is an answer that names a button the box does not have. Asserting inside the invoked delegate would throw on the download thread's side of the Invoke while the modal box stays open. The download thread would then stay blocked, and Dispose, which closes the form and joins the UI thread, could stall. So when the answer matches no button, the delegate still presses the first button so the program can move on. It records that button in Answers as usual and returns a description of the mismatch. Back on the test thread, I assert that this description is null, and the failure message names both the wanted button and the box's text. A box that is already closing, where DialogResult is no longer None, returns null just as it returns early today, so it is neither recorded nor counted as a failure.

Two examples. The first is a constructor with no answer facing a box with buttons "Yes" and "No". Today the first button is pressed and Messages gets the text. With the new lines the same button is pressed, Messages gets the same text, and Answers gets "Yes" (assuming "Yes" comes first among the controls, as the present rule implies). The second is a constructor given text => text == Read ? "No" : null. The Download box still gets its first button, but the Read box gets "No", and Answers ends with "No". If the function instead returned "Abort" for a box without such a button, the first button would be pressed and the constructor would fail with a message like no button "Abort" for the box's text.

The doc comment on the class says the harness answers "each message box on the way". It will now say how each box is answered. The comment above AnswerMessageBoxes will describe the choice of button and the mismatch handling. The constructor gets a short comment on what the answer function returns. Nothing about the proxy, the working directory, the wait loop or Rows changes.

The tests that would pin this down are an offline test that declines the download question and checks both Answers and what the form then shows, and one that checks an unknown button name fails with the named text. Both belong in the test classes that use the harness, not here.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Runs FormMap as Program does, on an STA thread of its own, in a new working directory, with
 /// the wiki's requests sent to 127.0.0.1:port; waits until the list has loaded, answering each
-/// message box on the way.
+/// message box on the way with its first button, or with the button a test's answer names for
+/// the box's text.
 /// </summary>
 public sealed class RunningForm : IDisposable
 {
@@ -24,15 +25,21 @@
     public static readonly WikiStub Wiki = new WikiStub(0, Pages).Start();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly List<string> Messages = new List<string>();
+    // The text of the button pressed on each box, in the order of Messages.
+    public readonly List<string> Answers = new List<string>();
     public FormMap Form;
     private readonly Thread thread;
+    private readonly Func<string, string> answer;
 
     // Mono's input method calls into Xlib from the form's thread and the download thread's
     // message box at once and can crash the process; the tests need no input method.
     static RunningForm() { Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled"); }
 
-    public RunningForm(int port, Action<string> prepare = null)
+    // answer, if given, picks the button for each message box from the box's text: it returns the
+    // button's text, or null to press the first button as when no answer is given.
+    public RunningForm(int port, Action<string> prepare = null, Func<string, string> answer = null)
     {
+        this.answer = answer;
         Directory.CreateDirectory(Dir);
         if (prepare != null) prepare(Dir);
         Environment.CurrentDirectory = Dir;
@@ -50,18 +57,33 @@
     }
 
     // Mono shows MessageBox.Show as a form of its own, modal on the download thread; its text is
-    // Mono's internal field.
+    // Mono's internal field. The box gets the button whose text the answer gives, else its first
+    // button. An answer naming no button of the box still presses the first one, so the download
+    // thread is not left waiting, and then fails the test here rather than on that thread.
     private void AnswerMessageBoxes()
     {
         foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
         {
             if (box == Form || !box.IsHandleCreated || !box.Visible) continue;
-            box.Invoke(new Action(() =>
+            string missing = (string)box.Invoke(new Func<string>(() =>
             {
-                if (box.DialogResult != DialogResult.None) return;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.Controls.OfType<Button>().First().PerformClick();
+                if (box.DialogResult != DialogResult.None) return null;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                Messages.Add(text);
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                string wanted = answer == null ? null : answer(text);
+                Button button = wanted == null ? buttons.First() : buttons.FirstOrDefault(b => b.Text == wanted);
+                string failure = null;
+                if (button == null)
+                {
+                    button = buttons.First();
+                    failure = "no button \"" + wanted + "\" for \"" + text + "\"";
+                }
+                Answers.Add(button.Text);
+                button.PerformClick();
+                return failure;
             }));
+            Assert.True(missing == null, missing);
         }
     }
 
